The race start popup has two texts, and callers can switch to either one, but only the first text's holder is publicly readable, so outside code cannot fill the second. The popup also does not say which text was requested last, so anyone rotating the texts has to keep that record separately. Callers should be able to reach the second holder, ask which text is active and get its holder, move to the other text in one call (starting with the first), and be notified when the active text changes. Existing text calls must keep sending the same events.

The popup treats its two texts unevenly. TextStates_Txt1 and TextStates_Txt2 are both public, so any caller can switch the text machine to either state. Among the public properties, however, there is a Txt1Holder and no counterpart for the second text. The field _txt2Holder exists, but it is protected, so only a derived class can use it. The header comment promises that public properties give read access to the found holders so that other code can place or change content inside them, and for the second text that promise does not hold.

The second gap concerns state. Each text method sends one event to _textStates.StateMachine and keeps nothing. Code that wants to alternate the two texts while the popup is open must store its own flag, and that flag becomes wrong as soon as some other code calls one of the text methods. The popup is the one place through which both requests pass, so it is the right place to remember the last one.

I want four things that serve the single purpose of rotating the texts: a Txt2Holder property, an ActiveText value with its matching ActiveTextHolder, a TextStates_Next method, and an ActiveTextChanged event. The event matters when the code that drives the rotation is not the code that fills the holders. Without it, the second party would have to poll ActiveText.

For the record itself I considered storing the active holder node instead of a string. That saves a property, but it ties the meaning of "active" to node identity: if the lookup of the first holder ever gave null, "nothing requested yet" and "first text requested" would look the same. A string holding the event name avoids this, and null then means only that no text has been requested through the popup. Asking the state machine for its current state is another possibility, but this code only ever sends events to the machine, and I do not want to rely on a query whose behaviour I would first have to check.

The strings already have public names in States. The comment there says that its constants hold the same values as the literals in the FSM methods, and that those methods use the literals directly. For the two text methods I prefer to send the constants, because callers will compare ActiveText with States.Txt1 and States.Txt2, and what is sent, stored and compared should come from one definition. This makes the comment wrong for two methods, so the comment has to name them as the exception. The other FSM methods are outside this purpose and keep their literals.

Both text methods go through one private helper, SendTextEvent. It sends the event first, then compares the requested text with _activeText, and only on a difference stores the new value and raises ActiveTextChanged. Sending first means that if the send throws, the record stays as it was. Storing before raising means that a handler which reads ActiveText or ActiveTextHolder already gets the new text.

Take a fresh popup and the calls TextStates_Txt1, TextStates_Txt1, TextStates_Txt2. At present the machine receives "txt1", "txt1", "txt2", and a caller learns nothing from the popup. With the helper the machine receives exactly the same three strings, since a repeated request is still forwarded. ActiveText goes from null to "txt1", stays "txt1", and becomes "txt2", and ActiveTextChanged is raised twice, once with "txt1" and once with "txt2". Skipping the second send would be tempting, but it would change what an existing caller gets, for example if the scene restarts an animation on that event.

Now take three calls of TextStates_Next on a fresh popup. The method requests the second text only when ActiveText is States.Txt1, and the first text in every other case, so the machine receives "txt1", "txt2", "txt1". The first call is the debatable one. If the scene already displays the first text before any event, that call probably makes no visible difference. I still prefer this to starting at the second text, because guessing the initial state of the scene would make the first text disappear unannounced in a scene that starts empty. A caller who knows better can call TextStates_Txt1 itself before it starts rotating.

The record covers only requests made through the popup's text methods. Because _textStates is reachable from derived classes, a derived class could send text events to the machine directly, and ActiveText would then lag behind. Legions2AutoCloseRaceStartPopup derives from this class, so whether it does that still has to be checked; if it does, switching it to the public methods would be enough. For this reason the comment on ActiveText says "requested" and does not claim to know what is on screen.

Handlers carry one risk. A handler of ActiveTextChanged that calls TextStates_Next changes the text again, which raises the event again, and this never ends. I could block nested calls, but then a legitimate request from a handler would be dropped silently. A sentence in the event's comment is the better answer, since rotation belongs to a timer or a similar driver and not to the notification.

For existing callers everything is additive. The two text methods keep their names and signatures, the event strings stay the same, and with no subscriber the null-conditional call does nothing. A derived class compiles as before; only a member of its own with one of the new names would give a hiding warning, which is improbable but quick to check. The _activeText field is private, so that SendTextEvent remains its only writer.

A test should pin down the sequence of strings sent to the text machine, including the repeated "txt1", because that is the behaviour that must not move. It should also check that ActiveText and ActiveTextHolder are null before any request, that each request makes the holder match Txt1Holder or Txt2Holder, that TextStates_Next alternates from the first text, also after an explicit TextStates_Txt2, and that ActiveTextChanged stays silent when the same text is requested twice in a row.

@@ -4,7 +4,9 @@
  * OnInitialize hooks the call-to-action button so that a click raises LetsGoButtonClick. The FSM
  * methods send fixed event strings to five separate machines: the intro screen, the character
  * spine, the animation controller, the button and the text states. Public properties give read
- * access to the found holders so other code can place or change content inside them.
+ * access to the found holders so other code can place or change content inside them. The text
+ * methods also remember which of the two texts was requested last: ActiveText reports it,
+ * TextStates_Next moves on to the other one and ActiveTextChanged announces the change.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -35,8 +37,17 @@
         public event Action LetsGoButtonClick;
 
         /// <summary>
+        /// Raised with the new ActiveText value after a different text has been requested.
+        /// Requesting the active text again does not raise it. A handler must not call
+        /// TextStates_Next, because that would raise the event again without end.
+        /// </summary>
+        public event Action<String> ActiveTextChanged;
+
+        /// <summary>
         /// Holds the same values as the literals passed in the FSM methods below. Those methods use
-        /// the literals directly, so changing a constant here does not change what they send.
+        /// the literals directly, so changing a constant here does not change what they send. The
+        /// text methods are the exception: they send Txt1 and Txt2 from here, and ActiveText
+        /// returns the same constants.
         /// </summary>
         public static class States
         {
@@ -61,11 +72,34 @@
         public ContainerNode BtnDownHolder { get { return _btnDownHolder; } }
         public RenderStatesNode LogoHolder { get { return _logoHolder; } }
         public ContainerNode Txt1Holder { get { return _txt1Holder; } }
+        public ContainerNode Txt2Holder { get { return _txt2Holder; } }
         public ContainerNode TxtLine2Holder { get { return _txtLine2Holder; } }
         /// <summary>
         /// The backing field is a RenderStatesNode, returned here typed as ContainerNode.
         /// </summary>
         public ContainerNode TextFieldsContainer { get { return _textFieldsContainer; } }
+
+        /// <summary>
+        /// The text requested last through the text methods, either States.Txt1 or States.Txt2.
+        /// It is null until one of them has been requested.
+        /// </summary>
+        public String ActiveText { get { return _activeText; } }
+
+        /// <summary>
+        /// The holder that belongs to ActiveText, or null while no text has been requested.
+        /// </summary>
+        public ContainerNode ActiveTextHolder
+        {
+            get
+            {
+                if (_activeText == null)
+                {
+                    return null;
+                }
+
+                return _activeText == States.Txt1 ? _txt1Holder : _txt2Holder;
+            }
+        }
 
         #region FSM
 
@@ -148,12 +182,45 @@
         /// </summary>
         public void TextStates_Txt1 ()
         {
-            _textStates.StateMachine.SendEvent("txt1");
+            SendTextEvent(States.Txt1);
         }
 
         public void TextStates_Txt2 ()
         {
-            _textStates.StateMachine.SendEvent("txt2");
+            SendTextEvent(States.Txt2);
+        }
+
+        /// <summary>
+        /// Requests the text that is not active. The first call requests txt1 when no text has
+        /// been requested before.
+        /// </summary>
+        public void TextStates_Next ()
+        {
+            if (_activeText == States.Txt1)
+            {
+                TextStates_Txt2();
+            }
+            else
+            {
+                TextStates_Txt1();
+            }
+        }
+
+        /// <summary>
+        /// Always forwards the event, even for the active text, but records and announces the text
+        /// only when it differs from the one requested before.
+        /// </summary>
+        private void SendTextEvent (String text)
+        {
+            _textStates.StateMachine.SendEvent(text);
+
+            if (_activeText == text)
+            {
+                return;
+            }
+
+            _activeText = text;
+            ActiveTextChanged?.Invoke(text);
         }
 
         #endregion
@@ -173,6 +240,8 @@
         protected ContainerNode _txt1Holder;
         protected ContainerNode _txt2Holder;
 
+        private String _activeText;
+
         public Legions2RaceStartPopup(ContainerNode node)
             : base(node)
         {
